When an electrical property is missing for a type, the exception gives only the property key. It does not say which type asked or which regulation area applied. It also hides whether a parameter file was absent, had the wrong root element, or lacked the entry.

The failure should name the type and area, and explain for each searched level which file was used and why it did not help, including when the key differs only in case. The exception type and opening sentence stay the same. A property missing for an interface, or for Object itself, should fail the same way. Successful lookups must not change.

The exception thrown at the end of a failed lookup carries one fact, the key. GetXmlNode receives the regulation area, the real type and the current type, and passes all of them down each recursive call, yet the text it throws uses none of them. The realType parameter in particular is only handed on, never read, so the walk already carries the answer to "who asked for this" and then drops it.

The second loss happens one step lower. GetPropertyXmlNodeFromFile returns null in three different situations: the document could not be found, the root element is not named after the type, or the root is there but has no ElectricalPropertyAttribute with that Id. Each needs a different repair in the parameter files, and a bare null makes them look identical by the time GetXmlNode decides whether to climb to the base type.

Take a type Breaker deriving from Switchgear, which derives from Object, with key "Rating" and area "EU". Suppose Breaker.xml does not exist and Switchgear.xml defines an entry with Id "rating". Today the whole message is: Electrical property "Rating" was not found in the defined regulation areas. Somebody reading that has to work out the hierarchy, find both files and compare the ids by eye before seeing that one letter is wrong.

With the new behaviour the same sentence comes first, followed by a line naming the requested type and the area "EU", then one line per level. The Breaker line says its file does not exist. The Switchgear line says its file does not define the key but defines "rating", which differs only in case. The cause is then readable straight from the exception.

To get there I need the search of one file to report how far it got. I let it return a small private result object holding the level's type, the path, the document, the root node and the property node. Whichever member is the first to be null tells the reason, so no separate status value has to be kept consistent with the nodes. An out parameter with an enumeration would also work, but describing a wrong root or a near-miss key needs the nodes themselves, so it would end up carrying both.

I considered leaving the walk alone and running a second one only after a failure to build the description. That would resolve every path again and could describe a state other than the one that failed, for instance if a file is put in place between the two passes. Collecting the steps during the walk describes exactly what was searched. The cost is one short-lived object per level, and found nodes are cached under their identifier, so repeated lookups do not come back here until the cache is cleared. The text itself is only built when the lookup has failed.

The recursion becomes a loop, because collecting steps across recursive calls would mean threading a list through every call alongside the types. In a loop the list is a local, the requested type is simply the parameter, and the second type argument goes away. The method is private, so only the call in GetPropertyNode has to follow. The order of levels is the same: the requested type first, then each base type, returning at the first hit.

The stopping condition needs care. At present the code compares BaseType with typeof(Object) and otherwise recurses. An interface has no base type, so for a property absent from its file the comparison is false and null goes into the next call, where ToGenericTypeString(currentType) probably ends in a NullReferenceException. The same happens when Object itself is requested. I add a null check to the loop condition, so both end in the ordinary FileNotFoundException with its explanation.

I test that condition at the bottom of the loop rather than the top. The present method always reads the file of the type it is given before looking at the base type, even if that type is Object. A loop with the test on top would skip that first read when Object is requested, and a property found there today would start failing. A do/while keeps the first read unconditional and still never climbs into Object from below.

ExistsPropertyXmlNodeInFile repeats the same three steps as the private search, with the same two XPath expressions, and returns a boolean. If I changed one copy and left the other, the explanation and the existence check could drift apart over time. I let it call the shared search and compare the property node with null. Its signature stays, and it still answers false for a missing document, a foreign root or an absent entry, and true otherwise.

A wrong root element has a trap of its own. If a file declares a default namespace, the expression "/Breaker" does not match even though the element reads Breaker, and a message saying it found "Breaker" instead of "Breaker" would be baffling. So when the actual root has a namespace I include it in the text. For the requested type I use its normal string form, which includes the namespace and keeps generic arguments short, while each level is named by ToGenericTypeString, because that is the name the file and root element are expected to have.

The near-miss hint is only a hint. The comparison ignoring case runs over the Id attributes after the exact query has already failed, so it can never turn a miss into a hit. Accepting the other spelling silently would change which node a caller receives, and nothing here asks for that. I also keep the exception type and the first sentence word for word, since some code may catch the one or display the other; whether anything compares the full message still has to be checked.

For callers the successful path is the important one. The double, integer and general electrical property classes cast the result of GetPropertyNode to XmlNode, and they still get the node selected by the same expression from the same file. A document that fails to parse still raises its own exception out of GetXmlDocument, because the shared search catches nothing.

Tests should pin the three reasons separately: an absent file, a root with another name, and a root without the key, each checking that the level and path appear. One more should cover the case-only difference, and one a two-level hierarchy where both levels miss, checking that they appear in order from derived to base. An interface without the property should give FileNotFoundException. On the successful side, a property defined only by the base type must still be returned, and one defined at both levels must come from the derived file.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -49,6 +51,10 @@
         /// <param name="type">Type</param>
         /// <param name="propertyKey">Property key</param>
         /// <returns>Property node</returns>
+        /// <exception cref="FileNotFoundException">
+        /// No level of the type hierarchy defines the property. The message names the requested type
+        /// and regulation area and tells for each level which file was used and why it did not help.
+        /// </exception>
         public static IXPathNavigable GetPropertyNode(Type type, string propertyKey)
         {
             // The cache key combines regulation area, property key and type name, e.g. area "EU",
@@ -61,7 +67,7 @@
                 // On a miss the walk starts at the requested type and climbs base types; a
                 // property missing from every level throws FileNotFoundException rather than
                 // returning null.
-                node = instance.GetXmlNode(ElectricalResourcesResources.Instance.RegulationAreaSetting, type, type, propertyKey);
+                node = instance.GetXmlNode(ElectricalResourcesResources.Instance.RegulationAreaSetting, type, propertyKey);
 
                 // The found node is cached under the same identifier, so later lookups skip both
                 // the hierarchy walk and the XPath queries until Clear runs.
@@ -71,26 +77,31 @@
             return node;
         }
         /// <summary>
-        /// Gets the property XML node from file.
-        /// </summary>
+        /// Searches one file for a property and records how far the search got, so that a failed
+        /// lookup can be explained afterwards.
+        /// </summary>
+        /// <param name="currentType">The type whose file is searched.</param>
         /// <param name="key">The key.</param>
         /// <param name="file">The file.</param>
-        /// <returns></returns>
-        private static XmlNode GetPropertyXmlNodeFromFile(Type currentType, string key, string file)
-        {
-            XmlDocument document = GetXmlDocument(file);
-            if (document == null)
-                return null;
+        /// <returns>The search result, never null; its PropertyNode is null on a miss.</returns>
+        private static LookupStep SearchPropertyInFile(Type currentType, string key, string file)
+        {
+            LookupStep step = new LookupStep(currentType, file);
+
+            step.Document = GetXmlDocument(file);
+            if (step.Document == null)
+                return step;
 
             // The document root element must be named after the type, with any generic arity
             // suffix removed by ToGenericTypeString.
-            XmlNode rootNode = document.SelectSingleNode("/" + ToGenericTypeString(currentType));
-            if (rootNode == null)
-                return null;
+            step.RootNode = step.Document.SelectSingleNode("/" + ToGenericTypeString(currentType));
+            if (step.RootNode == null)
+                return step;
 
             // The key is concatenated into the XPath literal, so a key containing an apostrophe
             // breaks the expression.
-            return rootNode.SelectSingleNode("ElectricalPropertyAttribute[@Id='" + key + "']");
+            step.PropertyNode = step.RootNode.SelectSingleNode("ElectricalPropertyAttribute[@Id='" + key + "']");
+            return step;
         }
 
         /// <summary>
@@ -101,16 +112,8 @@
         /// <returns></returns>
         public static bool ExistsPropertyXmlNodeInFile(Type currentType, string key, string file)
         {
-            XmlDocument document = GetXmlDocument(file);
-            if (document == null)
-                return false;
-
-            XmlNode rootNode = document.SelectSingleNode("/" + ToGenericTypeString(currentType));
-            if (rootNode == null)
-                return false;
-
-            XmlNode theNode = rootNode.SelectSingleNode("ElectricalPropertyAttribute[@Id='" + key + "']");
-            return theNode != null;
+            // Same search as the hierarchy walk uses, limited to the given file.
+            return SearchPropertyInFile(currentType, key, file).PropertyNode != null;
         }
         public static XmlDocument GetXmlDocument(string file)
         {
@@ -123,8 +126,8 @@
                 XmlTextReader reader = null;
                 try
                 {
-                    // A missing file returns null instead of throwing, which lets GetXmlNode move
-                    // on to the base type's file.
+                    // A missing file returns null instead of throwing, which lets GetXmlNode note
+                    // the missing file and move on to the base type's file.
                     if (System.IO.File.Exists(file))
                     {
                         reader = new XmlTextReader(file);
@@ -171,38 +174,80 @@
 
         #region private methods
         /// <summary>
-        /// Gets the XML node.
+        /// Gets the XML node from the nearest type level that defines the property.
         /// </summary>
         /// <param name="regulationArea">The regulation area.</param>
-        /// <param name="realType">The real type.</param>
-        /// <param name="currentType">The current type.</param>
+        /// <param name="realType">The type the property is requested for.</param>
         /// <param name="key">The key.</param>
-        /// <returns></returns>
-        private XmlNode GetXmlNode(string regulationArea, Type realType, Type currentType, string key)
-        {
-            XmlNode node = null;
-            string file = null;
-
-            // One file per type level, laid out as ParametersDirectory + area + separator + type
-            // name + ".xml"; ParametersDirectory must end with a separator. An area without the
-            // type's file reads its nearest parent area's.
-            file = RegulationAreaManager.GetInheritedLocalizedFile(regulationArea, ToGenericTypeString(currentType) + ".xml");
-            node = GetPropertyXmlNodeFromFile(currentType, key, file);
-
-            if (node == null)
-            {
-                Type type = currentType;
-                type = type.BaseType;
-                // The search stops below Object, so the walk never reads an "Object.xml" file.
-                if (type == typeof(Object))
-                    throw new FileNotFoundException("Electrical property \"" + key + "\" was not found in the defined regulation areas.");
-
-                // Recurses with the base type while realType stays the original type; recursion
-                // depth equals the inheritance depth.
-                node = GetXmlNode(regulationArea, realType, type, key);
-            }
-
-            return node;
+        /// <returns>The property node, never null.</returns>
+        private XmlNode GetXmlNode(string regulationArea, Type realType, string key)
+        {
+            List<LookupStep> steps = new List<LookupStep>();
+            Type currentType = realType;
+
+            do
+            {
+                // One file per type level, laid out as ParametersDirectory + area + separator + type
+                // name + ".xml"; ParametersDirectory must end with a separator. An area without the
+                // type's file reads its nearest parent area's.
+                string file = RegulationAreaManager.GetInheritedLocalizedFile(regulationArea, ToGenericTypeString(currentType) + ".xml");
+                LookupStep step = SearchPropertyInFile(currentType, key, file);
+                if (step.PropertyNode != null)
+                    return step.PropertyNode;
+
+                steps.Add(step);
+
+                // The walk never climbs up to Object; interfaces and Object itself have no base
+                // type, so for them the requested type is the only level.
+                currentType = currentType.BaseType;
+            }
+            while (currentType != null && currentType != typeof(Object));
+
+            throw new FileNotFoundException(DescribeFailedLookup(regulationArea, realType, key, steps));
+        }
+        #endregion
+
+        #region Failed lookup description
+        /// <summary>
+        /// Builds the message for a property that no type level defines.
+        /// </summary>
+        private static string DescribeFailedLookup(string regulationArea, Type realType, string key, List<LookupStep> steps)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Electrical property \"" + key + "\" was not found in the defined regulation areas.");
+            message.Append(Environment.NewLine);
+            message.Append("Requested for type " + realType + " in regulation area \"" + regulationArea + "\". Levels searched:");
+            foreach (LookupStep step in steps)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("- " + ToGenericTypeString(step.LevelType) + ": file \"" + step.FilePath + "\" " + DescribeMiss(step, key));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Tells why one type level did not provide the property.
+        /// </summary>
+        private static string DescribeMiss(LookupStep step, string key)
+        {
+            if (step.Document == null)
+                return "does not exist.";
+
+            if (step.RootNode == null)
+            {
+                XmlElement root = step.Document.DocumentElement;
+                // A namespace alone is enough to miss the root, although the names look equal.
+                string space = root.NamespaceURI.Length > 0 ? " in namespace \"" + root.NamespaceURI + "\"" : "";
+                return "has the root element \"" + root.Name + "\"" + space + " instead of \"" + ToGenericTypeString(step.LevelType) + "\".";
+            }
+
+            // The exact search has failed already, so an equal id here differs only in case.
+            foreach (XmlNode id in step.RootNode.SelectNodes("ElectricalPropertyAttribute/@Id"))
+            {
+                if (string.Equals(id.Value, key, StringComparison.OrdinalIgnoreCase))
+                    return "does not define it, but defines \"" + id.Value + "\", which differs only in case.";
+            }
+            return "does not define it.";
         }
         #endregion
 
@@ -224,6 +269,27 @@
         }
         #endregion
 
+        #region Lookup step
+        /// <summary>
+        /// Result of searching the file of one type level. The first null among Document, RootNode
+        /// and PropertyNode tells where the search ended.
+        /// </summary>
+        private class LookupStep
+        {
+            public readonly Type LevelType;
+            public readonly string FilePath;
+            public XmlDocument Document;
+            public XmlNode RootNode;
+            public XmlNode PropertyNode;
+
+            public LookupStep(Type levelType, string filePath)
+            {
+                LevelType = levelType;
+                FilePath = filePath;
+            }
+        }
+        #endregion
+
         #region Variables
         /// <summary>
         /// PropertyCache instance.
